The telemetry config editor only handles a config file that has exactly the expected shape. If the file has more than one nornelia packet entry, removing the integration leaves one behind. Updating the port rewrites each of them, so the game may send the same data twice, and the message only reports the last entry. A config without a udp packet list or a dBox section, or with a port or structure value of an unexpected type, makes the code throw instead of returning a message. Both operations should leave exactly one nornelia entry or none, and should tolerate these files.

Both editing methods follow the same pattern. They read the file, parse it with JsonNode.Parse, and then go straight for configJson["udp"]["packets"].AsArray(). The comment in RemoveNorneLia already admits that a missing udp or packets node throws NullReferenceException and that a non-array packets value throws InvalidOperationException. UpdateUdpPort uses the identical expression, also outside any try. Every earlier failure in UpdateUdpPort, such as a missing file, a read error or a parse error, becomes a readable message in _log. The shape problems escape as exceptions into the loader, which only expects a string back from _config.UpdateUdpPort.

The second weakness is duplicate entries. RemoveNorneLia records portIndex on every match, so it ends on the last nornelia entry and removes only that one. The comment says so openly. A file with two nornelia entries therefore still has one after "removal", and the game keeps sending to it. UpdateUdpPort goes the other way: it visits every nornelia entry, rewrites each port, and resets _log at each match with _log = "Nornelia detected in the configuration.". Whatever the earlier matches appended is lost.

Take a concrete file with two nornelia entries on ports 20777 and 20778, dBox off, and a call with 20778. Today the first entry is changed to 20778 and isUpdate becomes true. The second entry then resets _log and appends " The UDP port is set to 20778.". The file is saved with both entries on 20778. The caller reads "Nornelia detected in the configuration. The UDP port is set to 20778. Configuration saved." That message hides the change that was actually made and leaves two identical streams in the file. With the new code the first entry is changed and the second is removed. The message becomes "Nornelia detected in the configuration. The UDP port was changed to 20778. Duplicate Nornelia entries removed: 1. Configuration saved." The file is left with one entry.

I want one rule for both methods: at most one nornelia entry survives an update, and none survive a removal. For RemoveNorneLia I drop the portIndex bookkeeping and walk the array backwards with RemoveAt(i) on each match. Walking backwards keeps the indexes still to be visited valid, which a forward loop would break. The isPortDefined flag stays, so a file with no nornelia entry is still not rewritten. For UpdateUdpPort I keep the first matching entry as the one the user sees and edit. Later matches go into a list and are removed after the enumeration, because removing from a JsonArray while foreach runs over it would invalidate the enumerator. Removing duplicates sets isUpdate, so the cleaned file is actually saved.

I could instead keep the last entry, which would mirror what RemoveNorneLia does today. But the first entry is the one the old UpdateUdpPort message effectively described before the later matches overwrote it. The choice only matters when the entries differ in fields other than the port, and keeping the first is the simpler thing to explain in the log.

For the missing packet list, one option is to create udp and packets on the fly. I prefer not to. The game owns the rest of the udp object, and a file that lacks it is much more likely damaged than merely minimal. So UpdateUdpPort now returns a message in the same style as the corrupted-file case. It asks the user to delete the file and let the game regenerate it, includes the path, logs the message through BranelorLog.Log?.Error, and writes nothing, with isUpdate false. RemoveNorneLia has nothing to remove in that case, so it simply returns. Both paths share a small static helper that returns the packets array, or null when the root isn't an object, udp isn't an object, or packets isn't an array. The root check also covers a file that parses to null, such as the literal text null. That file currently causes a NullReferenceException on the indexer.

The entries themselves can carry surprises. The cast (string) jsonNode["structure"] throws when structure is a number. jsonNode["port"].GetValue<int>() throws when the port is missing, a string or a fraction. I add two more helpers. One is a nornelia test that uses TryGetValue<string> and compares against "nornelia". The other is a port reader that returns int? through TryGetValue<int>. For values parsed from text, JsonValue wraps a JsonElement, and TryGetValue<int> returns false for a string or non-integral number instead of throwing. For the value written by jsonNode["port"] = port it returns the int directly.

With those helpers, a nornelia entry whose port can't be read compares as null != port. It gets the requested port exactly like an entry with a different number, which is what a user would want. Other entries without a readable port are left out of occupiedPorts. They can't meaningfully clash, and they are never modified, as before.

The dBox check has the same issue: configJson["dBox"]["bEnabled"].GetValue<bool>() throws when dBox is absent or bEnabled isn't a boolean. The new condition pattern-matches dBox as a JsonObject and bEnabled as a JsonValue holding true, and turns it off through the matched object. A missing section or a non-boolean flag is left untouched. No message is added, because nothing changed. The comment above it is rewritten to describe this instead of the old "or this throws".

Everything that already works keeps its output. For a well-formed file with a single nornelia entry, the loop, messages, clash warning, save and returned text are unchanged, because the first-match path is the old path. The test pattern of adding on 20777, moving to 20778 and then calling again with 20778 still yields the added message, then the changed message, then isUpdate false. GetDortanexStructureVersion is not touched.

RemoveNorneLia's observable change is intentional: it now removes every nornelia entry rather than the last one. The remaining raw failure of RemoveNorneLia, an unreadable file, was already swallowed by its try blocks, so the method now never throws for a bad shape either. The final File.WriteAllText in it is still unguarded, as today.

The header comment at the top of the class says RemoveNorneLia deletes "the nornelia packet entry" and UpdateUdpPort "makes sure that entry exists". Those sentences become inaccurate once duplicates are handled and missing sections stop throwing. I reword them to say that every nornelia entry is removed, that exactly one is kept on update, and that a missing packet list yields a message. The inline comments about portIndex and about the throwing line go away together with that code.

The tests should pin down a few cases. A config with two nornelia entries updated to one port should end with a single entry on that port, return isUpdate true, and mention the removed duplicate. A second call with the same port should return isUpdate false. RemoveNorneLia on a file with two entries should leave none, while the non-nornelia entries stay in their original order. A config without dBox, and one whose other entry has a port of "abc", should both update without throwing. A config whose udp object lacks packets should return the new message, with isUpdate false and the file bytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the EA WRC telemetry config, and reads the schema version of a structure file.
- * RemoveNorneLia deletes the nornelia packet entry. UpdateUdpPort makes sure that entry exists
- * with the given port, turns off dBox, warns about port clashes, writes the file only when
- * something changed and returns a readable message. GetDortanexStructureVersion returns
+ * RemoveNorneLia deletes every nornelia packet entry. UpdateUdpPort makes sure exactly one such
+ * entry exists with the given port, removing duplicates, turns off dBox, warns about port clashes,
+ * writes the file only when something changed and returns a readable message, also when the file
+ * has no udp packet list. Missing dBox settings and unreadable ports don't throw. GetDortanexStructureVersion returns
  * versions.schema, or 0 on any failure. Every method rereads the file from disk, so nothing is
  * cached between calls.
  */
@@ -64,30 +65,28 @@
             return;
         }
         
+        // A missing udp object or packets array leaves nothing to remove.
+        var udpPortsJsonArray = GetPacketsArray(configJson);
+        if (udpPortsJsonArray == null)
+        {
+            return;
+        }
+
+        // Every entry using the nornelia structure is removed, walking backwards so the indexes
+        // of the entries still to check don't move.
         var isPortDefined = false;
-        var i = 0;
-        var portIndex = -1;
-        // A missing udp or packets node throws NullReferenceException, and a packets value that
-        // isn't an array throws InvalidOperationException, because no try surrounds this line.
-        var udpPortsJsonArray = configJson["udp"]["packets"].AsArray();
-        foreach (var jsonNode in udpPortsJsonArray.OfType<JsonObject>())
-        {
-            if ((string) jsonNode["structure"] == "nornelia")
+        for (var i = udpPortsJsonArray.Count - 1; i >= 0; i--)
+        {
+            if (udpPortsJsonArray[i] is JsonObject jsonNode && IsNornelia(jsonNode))
             {
-                // When several entries use the nornelia structure, portIndex ends at the last one,
-                // and only that entry is removed.
+                udpPortsJsonArray.RemoveAt(i);
                 isPortDefined = true;
-                portIndex = i;
             }
-
-            i++;
         }
         if (isPortDefined == false)
         {
             return;
         }
-
-        udpPortsJsonArray.RemoveAt(portIndex);
 
         // The whole document is serialized again with indentation and written back over the file.
         var options = new JsonSerializerOptions { WriteIndented = true };
@@ -135,17 +134,32 @@
         
         var isPortDefined = false;
         isUpdate = false;
-        var udpPortsJsonArray = configJson["udp"]["packets"].AsArray();
+        var udpPortsJsonArray = GetPacketsArray(configJson);
+        if (udpPortsJsonArray == null)
+        {
+            // Without a packet list the file isn't one the game wrote intact, so nothing is created.
+            _log = "The configuration file has no UDP packet list, please close the game, delete the configuration file then launch the game to generate a new one. " +
+                   "The file is located here: " + _filePath + ".";
+            BranelorLog.Log?.Error(_log);
+            return _log;
+        }
         var occupiedPorts = new List<int>();
+        var duplicates = new List<JsonObject>();
         foreach (var jsonNode in udpPortsJsonArray.OfType<JsonObject>())
         {
-            if ((string) jsonNode["structure"] == "nornelia")
+            if (IsNornelia(jsonNode))
             {
+                if (isPortDefined)
+                {
+                    // Only the first nornelia entry is kept; the later ones are removed below.
+                    duplicates.Add(jsonNode);
+                    continue;
+                }
                 isPortDefined = true;
                 _log = "Nornelia detected in the configuration.";
-                // A nornelia entry without a numeric port throws here. A different port is
-                // overwritten in place and marks the file for saving.
-                if (jsonNode["port"].GetValue<int>() != port)
+                // A port that is missing or not an integer is treated like a different port: it
+                // is overwritten in place and marks the file for saving.
+                if (ReadPort(jsonNode) != port)
                 {
                     isUpdate = true;
                     jsonNode["port"] = port;
@@ -159,9 +173,24 @@
             else
             {
                 // The other entries' ports are gathered only for the clash warning below and are
-                // never changed.
-                occupiedPorts.Add(jsonNode["port"].GetValue<int>());
+                // never changed. Entries without an integer port can't clash and are skipped.
+                var otherPort = ReadPort(jsonNode);
+                if (otherPort.HasValue)
+                {
+                    occupiedPorts.Add(otherPort.Value);
+                }
             }
+        }
+
+        // Duplicates are removed after the loop so the array isn't changed while enumerated.
+        foreach (var duplicate in duplicates)
+        {
+            udpPortsJsonArray.Remove(duplicate);
+        }
+        if (duplicates.Count > 0)
+        {
+            isUpdate = true;
+            _log += $" Duplicate Nornelia entries removed: {duplicates.Count}.";
         }
 
         if (isPortDefined == false)
@@ -182,12 +211,13 @@
             _log = $"Adding Nornelia to the configuration with UDP port {port}.";
         }
         
-        // The config must have a dBox object with a boolean bEnabled, or this throws. An enabled
-        // dBox is turned off and counts as a change.
-        if (configJson["dBox"]["bEnabled"].GetValue<bool>() == true)
+        // An enabled dBox is turned off and counts as a change. A missing dBox object or a
+        // bEnabled that isn't a boolean is left alone.
+        if (configJson["dBox"] is JsonObject dBox && dBox["bEnabled"] is JsonValue dBoxEnabled &&
+            dBoxEnabled.TryGetValue<bool>(out var isDBoxEnabled) && isDBoxEnabled)
         {
             isUpdate = true;
-            configJson["dBox"]["bEnabled"] = false;
+            dBox["bEnabled"] = false;
             _log += $" DBox motion disabled.";
         }
 
@@ -268,4 +298,41 @@
 
         return structureVersion;
     }
+
+    /// <summary>
+    /// Returns the udp.packets array of the config, or null when the root, the udp object or the
+    /// packets array is missing or has another type.
+    /// </summary>
+    private static JsonArray GetPacketsArray(JsonNode configJson)
+    {
+        if (configJson is not JsonObject root || root["udp"] is not JsonObject udp)
+        {
+            return null;
+        }
+
+        return udp["packets"] as JsonArray;
+    }
+
+    /// <summary>
+    /// Tells whether a packet entry uses the nornelia structure, without throwing on other types.
+    /// </summary>
+    private static bool IsNornelia(JsonObject packet)
+    {
+        return packet["structure"] is JsonValue value &&
+               value.TryGetValue<string>(out var structure) &&
+               structure == "nornelia";
+    }
+
+    /// <summary>
+    /// Returns the port of a packet entry, or null when it is missing or not an integer.
+    /// </summary>
+    private static int? ReadPort(JsonObject packet)
+    {
+        if (packet["port"] is JsonValue value && value.TryGetValue<int>(out var port))
+        {
+            return port;
+        }
+
+        return null;
+    }
 }
